Saving the previewed card can go wrong without warning. The image format is picked only from the file type selected in the Save As dialog, not from the name the user types. So "card.jpg" saved while PNG is selected ends up holding PNG data under a .jpg name. A failed write, such as to a read-only folder, throws out of the menu handler instead of telling the user. Each Save As also starts over on PNG in the default folder.

Wanted:
- The typed extension decides the format, case-insensitively, and the selected entry applies only when the extension names none.
- Failures show an error message.
- The dialog reopens in the last folder and format used.

Today menuItemSaveAs_Click builds a WinForms SaveFileDialog with eight filter pairs and starts it on FilterIndex 6, which is PNG. After the user confirms, it switches on dialog.FilterIndex alone. The file name only says where the bytes go. It plays no part in which encoder runs.

That gap is easy to hit. A user who types "card.jpg" without touching the filter box still has FilterIndex 6. The switch takes case 6 and writes a PNG stream, minus its ancillary chunks, into a file named card.jpg. The dialog's AddExtension behaviour probably appends the filter's extension only when the typed name has none, so the mismatched name survives as typed.

The reverse mismatch also happens. "Card.PNG" saved while the Bitmap entry is selected takes case 1. It writes BMP data under a .PNG name and skips the chunk stripping that the PNG case exists for.

The second weakness is error handling. Every path in the switch calls Bitmap.Save or System.IO.File.Open with no try around it. A locked file, a read-only folder or a full disk produces an IOException or UnauthorizedAccessException. GDI+ failures inside Bitmap.Save surface as System.Runtime.InteropServices.ExternalException. All of these leave the click handler. The handler is also reached from the Ctrl+S branch of Window_PreviewKeyDown. So such an exception probably reaches the dispatcher and takes the application down, unless something further up catches it.

A smaller annoyance is that the dialog is recreated from scratch each time. It always opens on PNG in whatever folder the system chooses, even right after the user saved a JPEG somewhere else.

I want the typed extension to be the authority. I map it to the same one-based index the Filter string already uses, and the existing FilterIndex becomes the fallback for names whose extension is missing or unknown. Keeping the index as the currency means the format table lives in one switch, and it stays in step with the order of the Filter pairs.

I considered rebuilding the Filter order or switching on ImageFormat objects directly. Either one would spread the knowledge of "which entry is which format" into a second place. A static helper that returns an index and takes the fallback as a parameter keeps that knowledge in one spot. It is also trivially testable without a window.

The extension comparison uses Path.GetExtension and ToLowerInvariant, so ".PNG", ".Jpg" and ".TIF" all resolve. The JPEG entry lists three extensions, .jpg, .jpeg and .jpe, and TIFF lists .tiff and .tif. The helper accepts exactly those, plus .bmp, .emf, .exif, .gif, .png and .wmf. Anything else, including an empty extension, returns the fallback.

So "card.dat" saved with GIF selected still gets GIF data, exactly as today. That keeps the current behaviour for every case where the name gives no answer.

I split the old switch body into its own method that takes a file name and an index. The PNG path moves into a separate method that keeps the #region and the same thirteen RemoveChunkFromPngImage calls in the same order. The MemoryStream now sits in a using block. Before, pngStream.Close() ran only on the success path, so an exception while writing the file would have left it open. The old comment about closing only after the bytes are copied is rewritten to match. The dialog itself now sits in a using block too, since it is a disposable component created on every save.

Errors are caught in the click handler around the single call that writes. I catch IOException, UnauthorizedAccessException and ExternalException, each leading to a shared method that shows a WPF MessageBox owned by this window. The message names the file and the exception's message, under the caption "Save Image", which is the dialog title already used.

I deliberately do not catch Exception broadly. A NullReferenceException from a null bitmap would point to a programming error, not a user-facing condition. MessageBox resolves to System.Windows.MessageBox, because System.Windows.Forms is referenced only by full name and has no using directive.

For remembering the last save, I add two private fields to the class. lastSaveDirectory starts as null. lastSaveFilterIndex starts at 6, so the first Save As still opens on PNG as it does now.

The two fields are updated only after a save succeeds. The directory comes from Path.GetDirectoryName of the chosen file, and the index is the resolved format, not the raw dialog pick. Saving "card.jpg" under the PNG entry therefore makes the next dialog open on JPEG, which matches what was actually written. A failed save returns before the update, so a bad folder is not offered again. InitialDirectory is set only when the field is non-null.

Two worked examples. With "C:\out\card.jpg" and the PNG entry selected, the present lines take case 6 and write chunk-stripped PNG bytes to card.jpg. The new lines resolve ".jpg" to 5 and call Save with ImageFormat.Jpeg. They remember "C:\out" and 5, so the next dialog starts on the JPEG entry there.

With "Card.PNG" and the Bitmap entry selected, today's code writes BMP data. The new code lowercases the extension to ".png", takes index 6 and writes the stripped PNG.

Nothing outside the save path changes. The parameterless constructor that PCDControl uses still only calls InitializeComponent, and the fields have initialisers, so it needs no change. The Filter string, its order, the dialog title and the list of stripped chunks all stay as they are. The FilterIndex comment is rewritten because "the Jpeg case below" no longer describes how the pick is used. The file header gains a note that the format follows the extension.

A test should pin down the mapping helper. Each listed extension maps to its index. Upper and mixed case map the same way. ".jpe" and ".tif" are accepted. An empty or unknown extension returns whatever fallback is passed in, such as 4 for "card.dat". A manual check should confirm three things: a save into a read-only folder shows the error box and leaves the window open, the next dialog then still opens on the previous good folder, and a typed extension overrides the selected filter entry.

@@ -1,6 +1,7 @@
 /*
  * Shows a rendered wonder card in a draggable window whose menu and keyboard shortcuts set the
- * card's language, received state and layout, and saves the rendered bitmap to an image file. The
+ * card's language, received state and layout, and saves the rendered bitmap to an image file in the
+ * format its extension names. The
  * menu handlers are the single path for changing state. The constructors and the key handler call
  * them with a chosen MenuItem as sender and a null event argument, so the check marks and the
  * wonderCard properties stay in step. Each handler unchecks its whole group and then checks the
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class WonderCardPreviewer : Window
     {
+        // Folder and one-based Filter index of the last successful save, so the next Save As
+        // dialog opens where the previous image went and offers the format it was written in.
+        // Before the first save the folder is left to the dialog and the format is PNG.
+        private string lastSaveDirectory = null;
+        private int lastSaveFilterIndex = 6; // PNG
+
         public WonderCardPreviewer()
         {
             InitializeComponent();
@@ -212,68 +219,151 @@
             Height = wonderCard.Height;
         }
 
+        /// <summary>
+        /// Asks for a file name and writes the rendered card there. The typed extension decides the
+        /// format, and the selected filter entry is used only when the extension names none. A
+        /// failed write is reported in a message box instead of leaving the handler.
+        /// </summary>
         private void menuItemSaveAs_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
-            dialog.Title = "Save Image";
-				dialog.Filter = "Bitmap (*.bmp)|*.bmp|Enhanced Metafile (*.emf)|*.emf|Exchangeble Image File (*.exif)|*.exif|Graphics Interchange Format (*.gif)|*.gif|Joint Photographic Experts Group (*.jpg, *.jpeg, *.jpe)|*.jpg;*.jpeg;*.jpe|Portable Network Graphics (*.png)|*.png|Tagged Image File Format (*.tiff, *.tif)|*.tiff;*.tif|Windows Metafile (*.wmf)|*.wmf";
-			
-			// FilterIndex is one-based in the WinForms dialog, so 6 selects the sixth Filter pair,
-			// PNG, as the initial choice. After the dialog closes it holds the user's pick. For
-			// example, choosing the JPEG entry gives 5 and the Jpeg case below.
-			dialog.FilterIndex = 6; // PNG
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                switch (dialog.FilterIndex)
-                {
-                    case 1: wonderCard.WonderCardBitmap.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Bmp); break;
-                    case 2: wonderCard.WonderCardBitmap.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Emf); break;
-                    case 3: wonderCard.WonderCardBitmap.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Exif); break;
-                    case 4: wonderCard.WonderCardBitmap.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Gif); break;
-                    case 5: wonderCard.WonderCardBitmap.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg); break;
-                    // PNG is saved to memory first instead of straight to the file, so the encoded
-                    // bytes can be changed before they are written.
-                    case 6:
-                        #region Remove unnecessary PNG chunks
-                            System.IO.MemoryStream pngStream = new System.IO.MemoryStream();
-                            wonderCard.WonderCardBitmap.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
-                            // The buffer is sized to the stream's length. The position is reset to
-                            // 0 because Save leaves it at the end, and a read from there would
-                            // return no bytes.
-                            byte[] pngData = new byte[pngStream.Length];
-                            pngStream.Position = 0;
-                            pngStream.Read(pngData, 0, (int)pngStream.Length);
-
-                            // Each call's returned array replaces pngData and feeds the next call,
-                            // so the chunk types listed here are handled in turn on a single byte
-                            // array.
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "bKGD");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "cHRM");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "gAMA");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "hIST");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "iCCP");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "iTXt");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "pHYs");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "sBIT");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "sPLT");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "sRGB");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "tEXt");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "tIME");
-                            pngData = Functions.RemoveChunkFromPngImage(pngData, "zTXt");
-
-                            // FileMode.Create truncates an existing file; the file is closed even
-                            // if Write throws.
-                            using (System.IO.Stream imageFile = System.IO.File.Open(dialog.FileName, System.IO.FileMode.Create))
-                                imageFile.Write(pngData, 0, pngData.Length);
-                            // The memory stream is closed only after its bytes have been copied
-                            // out and written to the file.
-                            pngStream.Close();
-                            break;
-                        #endregion
-                    case 7: wonderCard.WonderCardBitmap.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Tiff); break;
-                    case 8: wonderCard.WonderCardBitmap.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Wmf); break;
-                }
-            }
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Save Image";
+                dialog.Filter = "Bitmap (*.bmp)|*.bmp|Enhanced Metafile (*.emf)|*.emf|Exchangeble Image File (*.exif)|*.exif|Graphics Interchange Format (*.gif)|*.gif|Joint Photographic Experts Group (*.jpg, *.jpeg, *.jpe)|*.jpg;*.jpeg;*.jpe|Portable Network Graphics (*.png)|*.png|Tagged Image File Format (*.tiff, *.tif)|*.tiff;*.tif|Windows Metafile (*.wmf)|*.wmf";
+
+                // FilterIndex is one-based in the WinForms dialog. It starts on the format of the
+                // last successful save, or on the sixth Filter pair, PNG, before the first one.
+                // The folder of the last successful save is offered again as well.
+                dialog.FilterIndex = lastSaveFilterIndex;
+                if (lastSaveDirectory != null)
+                    dialog.InitialDirectory = lastSaveDirectory;
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // The typed extension wins over the selected entry, so "card.jpg" is written as
+                // JPEG even while the PNG entry is selected. After the dialog closes FilterIndex
+                // holds the user's pick, which is used only when the extension names no format.
+                int formatIndex = GetFormatIndexFromFileName(dialog.FileName, dialog.FilterIndex);
+
+                try
+                {
+                    SaveWonderCardImage(dialog.FileName, formatIndex);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveError(dialog.FileName, ex);
+                    return;
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(dialog.FileName, ex);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    ShowSaveError(dialog.FileName, ex);
+                    return;
+                }
+
+                // Only a successful save is remembered, and with the format actually written.
+                lastSaveDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+                lastSaveFilterIndex = formatIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one-based Save As Filter index of the format named by the file's extension,
+        /// compared without regard to case, or fallback when the extension is missing or names no
+        /// format in the Filter.
+        /// </summary>
+        private static int GetFormatIndexFromFileName(string fileName, int fallback)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp": return 1;
+                case ".emf": return 2;
+                case ".exif": return 3;
+                case ".gif": return 4;
+                case ".jpg":
+                case ".jpeg":
+                case ".jpe": return 5;
+                case ".png": return 6;
+                case ".tiff":
+                case ".tif": return 7;
+                case ".wmf": return 8;
+                default: return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rendered card to fileName in the format of the given one-based Filter index.
+        /// An index outside 1 to 8 writes nothing.
+        /// </summary>
+        private void SaveWonderCardImage(string fileName, int formatIndex)
+        {
+            switch (formatIndex)
+            {
+                case 1: wonderCard.WonderCardBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp); break;
+                case 2: wonderCard.WonderCardBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Emf); break;
+                case 3: wonderCard.WonderCardBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Exif); break;
+                case 4: wonderCard.WonderCardBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Gif); break;
+                case 5: wonderCard.WonderCardBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg); break;
+                case 6: SavePngWithoutAncillaryChunks(fileName); break;
+                case 7: wonderCard.WonderCardBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Tiff); break;
+                case 8: wonderCard.WonderCardBitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Wmf); break;
+            }
+        }
+
+        /// <summary>
+        /// PNG is saved to memory first instead of straight to the file, so the encoded bytes can
+        /// be changed before they are written.
+        /// </summary>
+        private void SavePngWithoutAncillaryChunks(string fileName)
+        {
+            #region Remove unnecessary PNG chunks
+                using (System.IO.MemoryStream pngStream = new System.IO.MemoryStream())
+                {
+                    wonderCard.WonderCardBitmap.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                    // The buffer is sized to the stream's length. The position is reset to 0
+                    // because Save leaves it at the end, and a read from there would return no
+                    // bytes.
+                    byte[] pngData = new byte[pngStream.Length];
+                    pngStream.Position = 0;
+                    pngStream.Read(pngData, 0, (int)pngStream.Length);
+
+                    // Each call's returned array replaces pngData and feeds the next call, so the
+                    // chunk types listed here are handled in turn on a single byte array.
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "bKGD");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "cHRM");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "gAMA");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "hIST");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "iCCP");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "iTXt");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "pHYs");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "sBIT");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "sPLT");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "sRGB");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "tEXt");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "tIME");
+                    pngData = Functions.RemoveChunkFromPngImage(pngData, "zTXt");
+
+                    // FileMode.Create truncates an existing file; the file is closed even if
+                    // Write throws.
+                    using (System.IO.Stream imageFile = System.IO.File.Open(fileName, System.IO.FileMode.Create))
+                        imageFile.Write(pngData, 0, pngData.Length);
+                }
+                // The using block closes the memory stream after its bytes have been copied out
+                // and written to the file, and also when one of those steps throws.
+            #endregion
+        }
+
+        /// <summary>
+        /// Tells the user that the image could not be written, with the reason the system gave.
+        /// </summary>
+        private void ShowSaveError(string fileName, System.Exception ex)
+        {
+            MessageBox.Show(this, "The image could not be saved to " + fileName + ".\n\n" + ex.Message, "Save Image", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void menuItemClose_Click(object sender, RoutedEventArgs e)
